The main menu can only be started by tapping its start text, so a player with a keyboard or controller has to reach for the pointer. Pressing Enter, or Start on any controller, should begin a game exactly as tapping does, but not while the menu is paused or its taps are switched off.

CustomActivity is the per-frame hook of this screen, and today its body is empty, so no key or button press has any effect from here. The menu texts get their behaviour through Click subscriptions, as with t3 and HandleControlsClick just above, which only helps someone with a pointer. FlatRedBall.Input is already imported, so the polling belongs in this hook; only the Keys enum needs another using.

I raise HandleStartTextClick rather than fading to the next screen myself. That way the keyboard and controller go through whatever the start text's event runs, including the new-game setup that probably sits in its handler, and the two routes cannot drift apart. The event gets this as sender and EventArgs.Empty, behind the usual null test. I loop over all of InputManager.Xbox360GamePads instead of reading index 0, because a player may well be holding the second controller.

Some frames must be ignored. On the first call, a push may still be left over from the screen that led here, so firstTimeCalled returns early. IsPaused and a false shouldCallActivityOnXui also return early, since the canvas probably takes no taps in those states and the keys should not be a way around that. KeyPushed and ButtonPushed report the push and not the hold, so keeping Enter down does not raise the event every frame. A second separate push during the fade raises it again, probably just as a second tap would; I leave that alone so both routes stay equal.

With firstTimeCalled false, the menu unpaused and Enter pushed, the present method does nothing; the new one sets startPressed to true and raises HandleStartTextClick once. With the same push and firstTimeCalled true, both do nothing. A test should pin down those two cases, Start on a controller other than the first, and a push while shouldCallActivityOnXui is false, which must not raise the event.

@@ -25,6 +25,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace Slush.Screens
@@ -151,6 +152,24 @@
 
 		private void CustomActivity(bool firstTimeCalled)
 		{
+			// A push on the first frame may still belong to the screen that led here. While the
+			// canvas is not updated the texts take no taps, so the keys stay quiet as well.
+			if (firstTimeCalled || IsPaused || !shouldCallActivityOnXui)
+			{
+				return;
+			}
+
+			bool startPressed = InputManager.Keyboard.KeyPushed(Keys.Enter);
+			foreach (Xbox360GamePad gamePad in InputManager.Xbox360GamePads)
+			{
+				startPressed |= gamePad.ButtonPushed(Xbox360GamePad.Button.Start);
+			}
+
+			// Raised as if the start text had been clicked, which runs OnHandleStartTextClick.
+			if (startPressed && HandleStartTextClick != null)
+			{
+				HandleStartTextClick(this, EventArgs.Empty);
+			}
            
 		}
 
